A mask separator can only be filled and switched one piece at a time: one row per visibility call, one field, label or button per insert call. Code that hides a block of rows, or fills a separator from a collection of elements, has to write its own loop each time. Please make it possible to show or hide several rows of a separator in one call, and to insert several fields, several labels or several buttons in one call, in the order given. Existing separator implementations and the present single calls must keep working unchanged.

The separator contract works strictly in single steps. `SetRowVisible` takes one `int maskRow` and one `bool visible`, and `InsertField`, `InsertLabel` and `InsertButton` each take exactly one element. Nothing in these signatures accepts a collection, so whoever holds a list of rows or elements has to unroll it at the call site. Masks are made of many rows and many elements, so this is the ordinary case rather than a rare one.

The cost is small per place but it spreads. Each caller repeats the same loop and has to carry the same `visible` value through every pass. Such a loop says how the work is done, while the caller only wants to say that these rows go away or that these labels belong here. Giving that intent a name next to the contract is worth a few lines.

The obvious route is four more members on the interface, but I don't want that. `IndexMaskSeparator` implements `IMaskSeparator`, and plain new members would force it, and any other implementation or test double, to grow methods that merely loop. Default bodies inside the interface would avoid that, but they depend on the language version and on the target runtime supporting them, which I would have to check first. Extension methods need neither, so the contract stays exactly as large as it is and every implementation still compiles.

Extension methods also fit how separators are used: the form's `AddSeparator` returns an `IMaskSeparator`, and the separator presenter is typed to the same interface, so the new calls are available on those references. What I give up is that an implementation cannot replace the loop with something smarter, such as one layout pass for a whole batch. If that is ever needed, the interface is the place for it. Nothing here shows such a need today.

So I add a static class `MaskSeparatorExtensions` directly below the interface, in the same namespace, with `SetRowsVisible`, `InsertFields`, `InsertLabels` and `InsertButtons`. Each one walks the collection and calls the matching single method. I keep three insert methods instead of one general one because the contract already separates fields, labels and buttons by type, and a common method would need type tests to find the right call. The parameters are `IEnumerable<int>` and `IEnumerable` of the respective element interface, so arrays, lists and queries all fit, and a list of a concrete field class can be passed as well. That needs `System.Collections.Generic` as an import.

Take rows 3, 4 and 5 that should disappear. Under the present contract that is `SetRowVisible(3, false)`, `SetRowVisible(4, false)` and `SetRowVisible(5, false)`, written out or looped by the caller. With the new method the caller writes `SetRowsVisible(new[] { 3, 4, 5 }, false)`, and the separator receives those same three calls in that order. The implementation cannot tell the difference, which is what I want.

For elements, take a list with label A followed by label B. Today that takes `InsertLabel(A)` and then `InsertLabel(B)`; `InsertLabels` with that list issues the same two calls, A first. The order matters enough to promise it in the comments, because an implementation may well place or stack elements by arrival. An empty collection results in no call at all, so a caller with nothing to insert needs no check of its own.

I deliberately leave the edges as they are for single calls. A row listed twice is set twice to the same value. An element listed twice is inserted twice, since silently dropping one would make the collection form behave differently from the single form. If a single call throws in the middle, the exception passes through and the earlier elements stay inserted, just as with a loop at the call site. I don't try to undo anything, because the contract has insert methods and I would have to invent a removal to go with them.

Extension methods have one weakness: somebody reading the interface does not see them there. I therefore add a `seealso` reference to the comments of `SetRowVisible`, `InsertField`, `InsertLabel` and `InsertButton`, each pointing to its counterpart. The signatures below those comments stay as they are, and the new comments are in German and keep the spelling "Seperator" that the existing ones use, so a text search still finds everything.

A test can use a small recording implementation of `IMaskSeparator`. It should pin down that rows 3, 4 and 5 arrive as three calls in that order with the given `visible` value, once with true and once with false. For each of the three insert methods it should check that two elements reach the matching single method in list order and that no other insert method is touched. An empty collection should leave the recording empty. Existing callers need no adjustment, and moving any loops that already exist over to the new calls can happen separately.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using SelriVex.Control;
 
 namespace Elnevik.UIControl.Interfaces
@@ -42,6 +43,7 @@
         /// </summary>
         /// <param name="maskRow">Masken-Zeile</param>
         /// <param name="visible">Bool, der angibt ob die Zeile in diesem Seperator sichtbar sein soll.</param>
+        /// <seealso cref="MaskSeparatorExtensions.SetRowsVisible"/>
         void SetRowVisible(int maskRow, bool visible);
 
         /// <summary>
@@ -55,18 +57,21 @@
         /// Methode, um ein Feld in den Seperator einzufügen
         /// </summary>
         /// <param name="maskField">Feld</param>
+        /// <seealso cref="MaskSeparatorExtensions.InsertFields"/>
         void InsertField(IMaskField maskField);
 
         /// <summary>
         /// Methode, um Label in den Seperator einzufügen
         /// </summary>
         /// <param name="maskLabel">Label</param>
+        /// <seealso cref="MaskSeparatorExtensions.InsertLabels"/>
         void InsertLabel(IMaskLabel maskLabel);
 
         /// <summary>
         /// Methode, um Button in den Seperator einzufügen
         /// </summary>
         /// <param name="maskButton">Button</param>
+        /// <seealso cref="MaskSeparatorExtensions.InsertButtons"/>
         void InsertButton(IMaskButton maskButton);
 
         /// <summary>
@@ -94,4 +99,63 @@
         /// <param name="separator"></param>
         void BuildSeparator(EcmClientMaskSeparator separator);
     }
+
+    /// <summary>
+    /// Erweiterungen für Seperatoren, um mehrere Zeilen oder Elemente in einem Aufruf zu behandeln
+    /// </summary>
+    public static class MaskSeparatorExtensions
+    {
+        /// <summary>
+        /// Methode, um mehrere Zeilen im Seperator in der angegebenen Reihenfolge zu aktivieren/deaktivieren
+        /// </summary>
+        /// <param name="separator">Seperator</param>
+        /// <param name="maskRows">Masken-Zeilen</param>
+        /// <param name="visible">Bool, der angibt ob die Zeilen in diesem Seperator sichtbar sein sollen.</param>
+        public static void SetRowsVisible(this IMaskSeparator separator, IEnumerable<int> maskRows, bool visible)
+        {
+            foreach (int maskRow in maskRows)
+            {
+                separator.SetRowVisible(maskRow, visible);
+            }
+        }
+
+        /// <summary>
+        /// Methode, um mehrere Felder in der angegebenen Reihenfolge in den Seperator einzufügen
+        /// </summary>
+        /// <param name="separator">Seperator</param>
+        /// <param name="maskFields">Felder</param>
+        public static void InsertFields(this IMaskSeparator separator, IEnumerable<IMaskField> maskFields)
+        {
+            foreach (IMaskField maskField in maskFields)
+            {
+                separator.InsertField(maskField);
+            }
+        }
+
+        /// <summary>
+        /// Methode, um mehrere Labels in der angegebenen Reihenfolge in den Seperator einzufügen
+        /// </summary>
+        /// <param name="separator">Seperator</param>
+        /// <param name="maskLabels">Labels</param>
+        public static void InsertLabels(this IMaskSeparator separator, IEnumerable<IMaskLabel> maskLabels)
+        {
+            foreach (IMaskLabel maskLabel in maskLabels)
+            {
+                separator.InsertLabel(maskLabel);
+            }
+        }
+
+        /// <summary>
+        /// Methode, um mehrere Buttons in der angegebenen Reihenfolge in den Seperator einzufügen
+        /// </summary>
+        /// <param name="separator">Seperator</param>
+        /// <param name="maskButtons">Buttons</param>
+        public static void InsertButtons(this IMaskSeparator separator, IEnumerable<IMaskButton> maskButtons)
+        {
+            foreach (IMaskButton maskButton in maskButtons)
+            {
+                separator.InsertButton(maskButton);
+            }
+        }
+    }
 }
